Every mission loaded by the test scene gets the same two enemies: one straight ahead on the aim ray and one in melee reach. Nothing can change that. A host or test cannot check a mission with a single enemy, with none, or with a crowd, and it cannot move an enemy off the aim ray. Loading should accept an enemy layout: positions and collider sizes, placed in every level member and listed for the loaded mission in the given order. Loading without a layout must give the same pair as now. The layout used should stay readable on the scene, and a layout no collider could represent should be rejected before the current scene is torn down.

Today `Load` builds two enemies inside the loop over `manager.levelMembers`. Both are built with `Solid`. The `ahead` enemy sits at (0, 2, 10) with radius 1, and the `beside` enemy sits at (3, 2, 1) with radius 0.5. Both are parented to the level member. When the index equals the loaded mission, both are appended to `scene.enemies`, ahead first. The positions and radii are literals in the loop, so every mission, and every caller, gets exactly this pair.

That pair suits the cases it was written for: the aim ray hitting an enemy at 13 units, the wall behind it at 29 units once it dies, and a melee target about 3.74 away. But the scene is the only way the host and the tests build a mission. A mission that starts with no enemies, one that must be cleared of several, or an enemy placed only off the ray cannot be set up without editing this method. The gap lies in the file's own job, which is building the scene, so the fix belongs here and not in each caller.

I will describe an enemy by a small public struct, `EnemySpot`, holding a `Vector3 position` and a `float radius`. Those are exactly the two things `Solid` takes besides the name and tag, which stay "enemy" and "AIPlayer". A struct keeps a layout a plain value that callers can write inline. The name and tag stay fixed because the rest of the program probably looks enemies up by the "AIPlayer" tag, and a layout is about where enemies are, not what they are.

The current pair becomes `DefaultEnemies`, with the two comments about the 13-unit hit and the 3.74 distance moved onto its entries. I am making it a static property that builds a fresh array on each read, not a static readonly array. A readonly array can still have its elements overwritten by any caller, and that would silently change the default for every later `Load` in the same process.

`Load(int mission)` keeps its signature and forwards to a new `Load(int mission, IList<EnemySpot> layout)`. Callers load with `GameScene.Load(int)` or through a `Play(int)` helper, so they keep compiling and keep getting the same scene. Two overloads, not an optional parameter, avoid a default expression for a reference type and keep the no-layout form plainly visible. Taking `IList<EnemySpot>` lets callers pass an array or a `List`.

The new overload checks the layout before `Engine.Reset` and before `GlobalInfo.MainGameInfo` is replaced. A null layout throws `ArgumentNullException`. A spot whose radius is not greater than zero throws `ArgumentOutOfRangeException`, with a message naming the index and the radius. The test is written as `!(radius > 0f)` so a NaN radius is rejected too. A sphere collider of radius zero or less can never be met by the aim ray or by melee reach, so it would be an enemy that exists and can never be hit. Because the check comes first, a bad layout leaves the previously loaded scene running as it was. I say so in the doc comment, because the class summary promises that each `Load` drops the earlier scene, and that now holds only once the layout is accepted.

An empty layout is allowed on purpose. A mission with nothing to kill is a real case to drive: `scene.enemies` is empty, the host's "kill" command already does nothing when the list has no items, and each level member gets no children from the loop.

The scene keeps the layout it was built with in a public `layout` field, next to `mission`. It is stored as a read-only copy made with `new List<EnemySpot>(layout).AsReadOnly()`, so a caller changing its own list afterwards cannot make `scene.layout` disagree with the objects actually placed. The copy is set in the same object initializer that sets `mission`. The loop then reads `scene.layout`, so the objects placed and the layout reported come from the same source.

The loop itself turns into a nested loop. For each level member, each spot in the layout becomes one `Solid` parented to that member, and for the loaded mission each one is also added to `scene.enemies`. Creation order within a member follows the layout. With the default layout that is ahead, then beside, the same order in which the current code creates them, so objects come into being in the same sequence as before. The old code set both parents in one chained assignment after creating both objects. Setting each parent right after creating it changes nothing observable: members are inactive, so their colliders stay out of physics until shown either way.

Several comments change. The doc on `enemies` now says the list follows layout order, and describes ahead-then-melee as what the default layout gives. The class summary mentions that `Load` places a layout, the default pair unless one is passed. The camera comment says the ray runs through the default layout's enemy ahead. The wall comment says the same. The wall itself stays where it is, at (0, 2, 30) with radius 5, because its 29-unit hit is what the aim tests rely on. With a custom layout the ray meets whichever enemy stands on it first, or the wall when none does. I considered making the wall part of the layout, but the wall is scenery, not an enemy, and folding it in would blur what `scene.enemies` lists.

Two examples. Under the current lines, `Load(1)` gives every level member two children, and `scene.enemies` holds the sphere at (0, 2, 10) and then the one at (3, 2, 1). Under the new lines, `Load(1)` gives exactly the same, and `scene.layout` holds those two spots. Now take `Load(1, new[] { new GameScene.EnemySpot(new Vector3(0f, 2f, 20f), 1f) })`. Today this cannot be written. With the change, each level member gets one child, so `manager.levelMembers[1].transform.childCount` is 1, and the camera ray from (0, 2, -4) meets that enemy at 24 - 1 = 23 units. A spot with radius 0 throws before anything is reset, and the earlier scene's enemies and `GlobalInfo` are untouched.

Tests should pin down the following. The one-argument `Load` still lists exactly two enemies in the old order. A custom layout's count shows up both in `scene.enemies` and in each member's child count. `scene.layout` cannot be changed by mutating the list that was passed in. An empty layout yields no enemies while the wall remains on the ray. A non-positive or NaN radius throws and leaves the current scene loaded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each Load resets the engine and the shared GlobalInfo, so it drops any earlier scene; the fields
-/// are what the host drives and reads afterwards.
+/// are what the host drives and reads afterwards. The enemies it places follow a layout: the default
+/// pair unless the host passes its own.
 /// </summary>
 public class GameScene
 {
@@ -15,28 +16,57 @@
         "bulletAmmo_Label", "grenadeAmmo_Label", "time_Label", "healthBar", "emptyAim", "fillAim" };
 
     public int mission;
+    /// <summary>The enemy layout this scene was built with, a copy that later changes to the caller's list do not reach.</summary>
+    public IList<EnemySpot> layout;
     public GameManager manager;
     public TouchController touch;
     public Transform character;
     public Camera camera;
     public AudioSource audio;
     public Animator mountain;
-    /// <summary>This mission's enemies: the one straight ahead on the aim ray first, then the one in melee reach.</summary>
+    /// <summary>
+    /// This mission's enemies in layout order; with the default layout, the one straight ahead on the
+    /// aim ray first, then the one in melee reach.
+    /// </summary>
     public readonly List<GameObject> enemies = new List<GameObject>();
 
+    /// <summary>Loads the mission with the default layout: one enemy ahead on the aim ray, one in melee reach.</summary>
     public static GameScene Load(int mission)
     {
+        return Load(mission, DefaultEnemies);
+    }
+
+    /// <summary>
+    /// Loads the mission with the given enemies in every level member, listed in the given order. The
+    /// layout is checked before anything is reset, so a bad one leaves the current scene as it was.
+    /// </summary>
+    public static GameScene Load(int mission, IList<EnemySpot> layout)
+    {
+        if (layout == null)
+        {
+            throw new System.ArgumentNullException(nameof(layout));
+        }
+        for (int i = 0; i < layout.Count; i++)
+        {
+            // Written so that NaN fails too: a collider of no size is never met by a ray or a reach.
+            if (!(layout[i].radius > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(layout),
+                    "Enemy " + i + " has radius " + layout[i].radius + "; a collider needs a positive radius.");
+            }
+        }
+
         Engine.Reset();
         GlobalInfo.MainGameInfo = new GlobalInfo();
         GlobalInfo.MainGameInfo.currentMission = mission;
         // AdManager.Instance outlives Engine.Reset, so its recorded sequences are cleared here.
         AdManager.Instance.sequences.Clear();
-        GameScene scene = new GameScene { mission = mission };
+        GameScene scene = new GameScene { mission = mission, layout = new List<EnemySpot>(layout).AsReadOnly() };
 
         GameObject rig = new GameObject("cameraHandler");
         rig.AddComponent<com.ootii.Cameras.AdventureRig>().enabled = false;
         // Tagged so Camera.main finds it; with identity rotation it looks along +z from (0, 2,
-        // -4), the ray that the enemy ahead and the wall lie on.
+        // -4), the ray that the default layout's enemy ahead and the wall lie on.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.parent = rig.transform;
         camera.transform.position = new Vector3(0f, 2f, -4f);
@@ -75,22 +105,23 @@
         manager.aocAimSprite.AddComponent<UISprite>();
         manager.aocAimSprite.AddComponent<TweenScale>();
 
-        // Each level member gets a pair at the same positions; members start inactive, so their
-        // colliders stay out of Physics until shown, and only the loaded mission's pair is listed.
+        // Each level member gets the whole layout at the same positions; members start inactive, so
+        // their colliders stay out of Physics until shown, and only the loaded mission's enemies are
+        // listed, in layout order.
         for (int i = 0; i < manager.levelMembers.Length; i++)
         {
-            // The camera's ray meets this sphere of radius 1 at 14 - 1 = 13 units.
-            GameObject ahead = Solid("enemy", "AIPlayer", new Vector3(0f, 2f, 10f), 1f);
-            // Off the aim ray; about 3.74 from the character at the origin, centre to centre.
-            GameObject beside = Solid("enemy", "AIPlayer", new Vector3(3f, 2f, 1f), 0.5f);
-            ahead.transform.parent = beside.transform.parent = manager.levelMembers[i].transform;
-            if (i == mission)
-            {
-                scene.enemies.AddRange(new[] { ahead, beside });
+            foreach (EnemySpot spot in scene.layout)
+            {
+                GameObject enemy = Solid("enemy", "AIPlayer", spot.position, spot.radius);
+                enemy.transform.parent = manager.levelMembers[i].transform;
+                if (i == mission)
+                {
+                    scene.enemies.Add(enemy);
+                }
             }
         }
-        // Behind the enemy ahead on the same ray: once that enemy is gone, the ray meets this wall
-        // at 34 - 5 = 29 units.
+        // Behind the default layout's enemy ahead on the same ray: once nothing stands before it,
+        // the ray meets this wall at 34 - 5 = 29 units.
         Solid("wall", "Sand", new Vector3(0f, 2f, 30f), 5f);
 
         GameObject mountain = new GameObject("mountain");
@@ -173,4 +204,32 @@
         // Any other engine type is added as a component through AddComponent by reflection.
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
     }
+
+    /// <summary>Where one enemy stands and the radius of its collider, the same in every level member.</summary>
+    public struct EnemySpot
+    {
+        public Vector3 position;
+        public float radius;
+
+        public EnemySpot(Vector3 position, float radius)
+        {
+            this.position = position;
+            this.radius = radius;
+        }
+    }
+
+    /// <summary>The pair every mission gets unless Load is handed another layout; a new array on each read.</summary>
+    public static EnemySpot[] DefaultEnemies
+    {
+        get
+        {
+            return new[]
+            {
+                // The camera's ray meets this sphere of radius 1 at 14 - 1 = 13 units.
+                new EnemySpot(new Vector3(0f, 2f, 10f), 1f),
+                // Off the aim ray; about 3.74 from the character at the origin, centre to centre.
+                new EnemySpot(new Vector3(3f, 2f, 1f), 0.5f),
+            };
+        }
+    }
 }
